Undoing or redoing a layer scale change (fit, fill or stretch) can alter the wrong layer. If the layer the action was recorded for cannot be made current again, the scale mode or the saved transform is applied to whichever layer happens to be current, silently damaging unrelated work. A scale action should only ever affect its own layer; when that layer is not current after selection, both directions should leave every layer's scale and transform alone. Analytics should also report Fit, Fill or Stretch only when the scale was really applied, which is not so today.

Each scale command has a do action that calls SetScaleMode with the recorded layer's Id and then SendAnalytics, and an undo action that goes through SetTransform with the same Id and the saved matrix. Both helpers ask the history navigator to select the layer by Id, then read CurrentLayer back from the composer storage and work on whatever they get. The only check on that result is for null, so the code already accepts that a selection may not leave a usable layer behind, but it treats any non-null layer as the right one.

That is the cause of the problem. The Id is used to request a selection and is then forgotten. If the request has no effect, for instance because the recorded layer is no longer in the composer, the previously current layer is still there, passes the null check and receives a change that was never meant for it. I have not confirmed how SelectLayer reacts to an Id it cannot resolve; probably it leaves the selection as it was, and that is worth checking. The helpers should be safe either way, since the Id they need for the comparison is already in their hands.

Take a Fit recorded for a layer with Id "A", replayed while "B" is current and "A" cannot be selected. Today SetScaleMode reads "B", finds it non-null and calls SetAutoScale with ScaleMode.Fit on it, after which "Fit" goes to analytics. With the Id compared, "B" differs from "A", so SetScaleMode returns false, "B" keeps its scale and nothing is sent. When "A" does become current, the Ids match and the scale and the analytics event happen as they do now.

Undo is worse in the same situation. SetTransform puts the matrix saved from "A" onto "B" and then raises the transform-changed notification on "B" with that matrix, so anything listening is told about a move that makes no sense for that layer. The same comparison before the restore stops both steps. It also lets the null-conditional call and the later null check collapse into one guard ahead of the work, which reads more plainly than calling SetTransform conditionally and testing for null afterwards.

The analytics call needs its own attention, because it sits after SetScaleMode in the do action and does not know whether anything happened. Even the case handled today is off: with no current layer, SetScaleMode returns quietly and "Fit" is still reported. If I only tightened the guard, the mismatch case would join it and report a scale that never took place. So SetScaleMode returns a bool, and the three do actions send their label only on true. SetTransform has no follow-up that depends on its outcome, so it stays void.

I considered dropping the selection and calling SetAutoScale or SetTransform directly on the layer object the lambdas already capture. That would avoid hitting another layer, but it could write to an instance that has since been replaced, and the helpers clearly mean to work by Id on the live layer. Throwing on a mismatch is another option, but the null case already returns quietly, and an exception in the middle of undo or redo seems a poor trade for an action that simply has no target.

The guard relies on SelectLayer having finished by the time CurrentLayer is read. The present code relies on that too, since it reads the property on the very next line, so I am not introducing a new assumption. On the first run of a command the recorded layer is normally the current one already, so the comparison should hold there. The signature change is on a private method; LayerInstrumentViewModel builds this class with the storage, the history service and the navigator, and that construction is unaffected.

A test should use a fake navigator that ignores the request while another layer is current, then run do and undo and check that this layer sees no SetAutoScale, no SetTransform and no analytics event. A second case with no current layer should check that analytics stays silent, and a third with a successful selection should check that the mode is set and the label sent once. The comments on both helpers and the one describing the class need to state the new condition, since they currently mention only the missing layer or no failure at all.

@@ -2,7 +2,9 @@
  * Exposes three scale-mode commands (fit, fill and stretch) for the current layer, plus a
  * visibility flag for the buttons. Each command snapshots the layer's transform before it records
  * anything. Its do action selects the layer by Id, sets the auto-scale mode and sends analytics.
- * Its undo action selects the layer and restores the snapshot. The view is told to re-read
+ * Its undo action selects the layer and restores the snapshot. If the recorded layer is not
+ * current after the selection, neither action changes a layer's scale or transform, and do sends
+ * no analytics. The view is told to re-read
  * IsVisible whenever storage reports a current-layer change, a composer change or a composer
  * reinit.
  */
@@ -102,8 +104,11 @@
 
                 var doFunc = () =>
                 {
-                    SetScaleMode(layer.Id, ScaleMode.Fit);
-                    SendAnalytics("Fit");
+                    if (SetScaleMode(layer.Id, ScaleMode.Fit))
+                    {
+                        SendAnalytics("Fit");
+                    }
+
                     return Task.CompletedTask;
                 };
 
@@ -128,8 +133,11 @@
 
                 var doFunc = () =>
                 {
-                    SetScaleMode(layer.Id, ScaleMode.Fill);
-                    SendAnalytics("Fill");
+                    if (SetScaleMode(layer.Id, ScaleMode.Fill))
+                    {
+                        SendAnalytics("Fill");
+                    }
+
                     return Task.CompletedTask;
                 };
 
@@ -155,8 +163,11 @@
 
                 var doFunc = () =>
                 {
-                    SetScaleMode(layer.Id, ScaleMode.Stretch);
-                    SendAnalytics("Stretch");
+                    if (SetScaleMode(layer.Id, ScaleMode.Stretch))
+                    {
+                        SendAnalytics("Stretch");
+                    }
+
                     return Task.CompletedTask;
                 };
 
@@ -180,36 +191,38 @@
         }
 
         /// <summary>
-        /// Selects the recorded layer first so the auto-scale lands on it. It returns quietly if no
-        /// layer is current after the selection.
-        /// </summary>
-        private void SetScaleMode(string layerId, ScaleMode mode)
+        /// Selects the recorded layer first so the auto-scale lands on it. It sets no mode and
+        /// returns false if that layer is not the current one after the selection.
+        /// </summary>
+        private bool SetScaleMode(string layerId, ScaleMode mode)
         {
             _historyNavigator.SelectLayer(layerId);
             var layer = _composerStorage.CurrentImageComposer?.CurrentLayer;
-            if(layer == null)
-            {
-                return;
+            if(layer == null || layer.Id != layerId)
+            {
+                return false;
             }
 
             layer.SetAutoScale(mode);
+            return true;
         }
 
         /// <summary>
         /// Restores the saved matrix on the recorded layer, then raises the layer's
         /// transform-changed notification with that matrix converted by ToMatrix. That step
-        /// requires the current layer to be a LayerModel.
+        /// requires the current layer to be a LayerModel. Neither step runs if the recorded layer
+        /// is not the current one after the selection.
         /// </summary>
         private void SetTransform(string layerId, MatrixData prevoiusTransform)
         {
             _historyNavigator.SelectLayer(layerId);
             var layer = _composerStorage.CurrentImageComposer?.CurrentLayer;
-            layer?.SetTransform(prevoiusTransform);
-            if(layer == null)
+            if(layer == null || layer.Id != layerId)
             {
                 return;
             }
 
+            layer.SetTransform(prevoiusTransform);
             ((LayerModel)layer).RaiseTransformChanged(prevoiusTransform.ToMatrix());
         }
 
